Checking or uploading a custom booking engine template freezes the dialog, and the application behind it, until the template has been fetched or stored. Keep the window responsive during both, and show that work is under way. The path may change or the dialog may close during a check; an outdated result must then never be shown or unlock step 4. Closing has to wait while an upload is being stored. Step 4 must also stay locked when the path is cleared after a successful check, and a failed fetch must not fall back on the previously loaded template.

The check handler parses the typed location and then calls WebPagePackage.New directly inside the click event. The location may be a web address as well as a local path, so that call probably waits on a network. Everything happens on the UI thread, so the form can't repaint, move or close until the call returns. The upload handler has the same shape: it builds a CustomBeTemplate and calls Save inside the click, and Save is probably a round trip to a server.

The dialog is opened through ShowPopup from the booking engine distribution settings screen, which passes itself as owner. Because the dialog shares its thread with that screen, a slow address freezes the whole application and not just this window. The upload label doesn't help either. It is hidden, given the failure text and shown again within one handler, so the user sees nothing until the end.

Two smaller faults sit in the same state handling, and I can't move the work without settling them. The first is in the catch around WebPagePackage.New: it records the error but leaves _pagePackage as it was. If an earlier check succeeded, the null test that follows finds the old package and carries on as if the new location had loaded.

The second is in the path handler. When the path becomes empty it disables grpStep4 and then empties the results box. Emptying the box raises txtValidationResults_TextChanged, which sets grpStep4.Enabled from the package's IsValidated flag. After a successful check that flag is still true, so step 4 comes straight back on with no path in the box.

I use BackgroundWorker, one for the check and one for the upload. It belongs to the framework, it raises its completion event back on the UI thread when started from a click, and it carries an exception across in e.Error. Raw threads would need Invoke calls by hand. Async methods would read well, but I don't know that the project's compiler level allows them, and nothing in these handlers uses them.

Only the slow calls move. The worker runs WebPagePackage.New, while reading the result and writing the results box stay on the UI thread in ShowCheckResults. For the upload, CustomBeTemplate.New stays in the click handler because it takes the token from Session.State, and I don't want to assume session state reads the same from another thread. It probably only builds an object; if it turns out to call the server, that short wait remains. Save is what goes to the worker.

Both buttons now depend on more than one fact, so I put the rule in one method, UpdateStepStates. The check button needs a non-empty path and no running check. Step 4 needs a validated package and neither worker busy. The text handlers and both completion handlers go through it. Scattered Enabled assignments are how the cleared-path fault arose, and two workers would multiply the chances of another.

The path box and file picker stay usable during a check, so the path can change under it. I could lock them, but a user who spots a typo shouldn't have to wait for a dead address before fixing it. Instead I remember the text the check was started with in _checkedLocation and compare it on completion. If it differs, the outcome is dropped and the results box is emptied, so the progress text doesn't linger. The price is that the new path can only be checked once the running check ends.

Take C:\site\template.html, checked successfully, and then clear the box. Today grpStep4 goes false and, through the results handler, true again. With the new lines the path handler sets _pagePackage to null before it empties the results, so UpdateStepStates gives false both times. Starting a check drops the package too, which keeps the progress text from unlocking anything when it raises the same event.

Now take C:\site\missing.html, checked right after that good file. Today the exception adds "Failed: error retrieving template: " with its message, and the null test then sees the earlier package. With the new lines _pagePackage is null when the error arrives, so the same error line is followed by the null branch, exactly as on a first failed check. A bare template.html isn't absolute, so it still fails at once without starting a worker, now with the package dropped as well.

Closing needs two different answers. A check has no lasting effect, so the form may close during one, and its completion handler returns early once the form is disposed. An upload does have an effect, and closing would hide whether it worked, so a FormClosing handler cancels the close with a short message while the upload worker is busy. I let a Windows shutdown through, since a dialog shouldn't hold that up. I don't test for a user close specifically, because a modal form dismissed through a dialog result may report another reason.

The upload texts for success and failure keep their wording, and a failure while saving is still logged with the same message. The failure text is now needed in two handlers, so it becomes a constant. If CustomBeTemplate.New throws, or assigning the package does, the local is reset to null so that a template without its package is never saved. The path can be edited during an upload safely, because the template object holds its own reference to the package and a new check creates another one.

One thing still has to be confirmed outside this form: that WebPagePackage.New and Save can run on a pool thread. If loading a page relies on a browser control it would need a single-threaded apartment, and the check worker would have to become a dedicated thread. Plain file and web reads would be fine.

Tests should pin down the gate first: step 4 stays off while a check or upload runs, comes on after a valid check, and stays off after the path is cleared. Next come a path changed mid-check, which must leave the results empty and step 4 locked, and a path changed and then restored, which should accept the result. A failed load after a good one must leave no package behind. Finally, closing during a slow check must raise nothing, and closing during a slow save must be refused until the save finishes.

@@ -1,12 +1,14 @@
 /*
  * Drives a four-step dialog for a custom booking-engine HTML template: the user saves a
  * placeholder image, picks a template path, validates it, then previews or uploads it. The check
- * handler loads the path into the _pagePackage field and sets its IsValidated flag, and the upload
- * and preview handlers work on that same package. Step 4 is enabled only by
- * txtValidationResults_TextChanged, which reads the flag, and editing the path disables it again.
+ * handler loads the path on a background worker into the _pagePackage field and sets its
+ * IsValidated flag, and the upload and preview handlers work on that same package; saving an
+ * upload runs on a second worker. UpdateStepStates alone enables the check button and step 4, from
+ * the flag and from what is running, and editing the path drops the package.
  * ShowPopup opens the form modally.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Norvedex.Common;
 using Norvedex.Pms.Business;
@@ -17,10 +19,20 @@
 	public partial class SettingsBeTemplate : PmsForm
 	{
 		/// <summary>
-		/// Set by the check handler and read by upload, preview and the step 4 gate; it stays null
-		/// until a check loads a package.
+		/// Set when a check completes and read by upload, preview and the step 4 gate; it is null
+		/// until a check loads a package, and again once the path changes or a new check starts.
 		/// </summary>
 		private WebPagePackage _pagePackage;
+
+		/// <summary>
+		/// The path text the running check was started with; a result for any other text is dropped.
+		/// </summary>
+		private string _checkedLocation;
+
+		private const string UploadFailedMessage = "Unable to store your custom HTML template. Try again later.";
+
+		private readonly BackgroundWorker _checkWorker = new BackgroundWorker();
+		private readonly BackgroundWorker _uploadWorker = new BackgroundWorker();
 
 		public SettingsBeTemplate()
 		{
@@ -29,11 +41,19 @@
 			// Runs after InitializeComponent, so the saved layout is applied to controls that
 			// already exist.
 			LoadFormPositions("SettingsBeTemplatePositions", Session.UserSettings);
+
+			_checkWorker.DoWork += checkWorker_DoWork;
+			_checkWorker.RunWorkerCompleted += checkWorker_RunWorkerCompleted;
+			_uploadWorker.DoWork += uploadWorker_DoWork;
+			_uploadWorker.RunWorkerCompleted += uploadWorker_RunWorkerCompleted;
+			FormClosing += SettingsBeTemplate_FormClosing;
 		}
 
 		private void btnCheckHtml_Click(object sender, EventArgs e)
 		{
-			var errors = new System.Collections.Generic.List<string>();
+			// Dropped before anything is shown, so neither the progress text nor a failed load can
+			// unlock step 4 with the package of an earlier check.
+			_pagePackage = null;
 
 			Uri targetUri;
 			// An absolute Windows path such as C:\site\template.html parses as a file URI, so
@@ -41,13 +61,54 @@
 			// and fails here.
 			if ((Uri.TryCreate(txtTemplateLocation.Text, UriKind.Absolute, out targetUri)))
 			{
-				try
-				{
-					_pagePackage = WebPagePackage.New(targetUri);
-				}
-				catch (Exception exc)
-				{
-					errors.Add("Failed: error retrieving template: " + exc.Message);
+				_checkedLocation = txtTemplateLocation.Text;
+				_checkWorker.RunWorkerAsync(targetUri);
+
+				txtValidationResults.Text = "Checking your template...";
+				UpdateStepStates();
+			}
+			else
+			{
+				ShowCheckResults(false, null);
+			}
+		}
+
+		private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs off the UI thread, so no control is touched here; an exception reaches the
+			// completed handler as e.Error.
+			e.Result = WebPagePackage.New((Uri)e.Argument);
+		}
+
+		private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The form may be closed while a check is still running.
+			if (IsDisposed) return;
+
+			if (txtTemplateLocation.Text != _checkedLocation)
+			{
+				// The path was changed meanwhile, so this result says nothing about it.
+				txtValidationResults.Text = String.Empty;
+				UpdateStepStates();
+				return;
+			}
+
+			// Reading e.Result throws when the load failed.
+			if (e.Error == null)
+				_pagePackage = (WebPagePackage)e.Result;
+
+			ShowCheckResults(true, e.Error);
+		}
+
+		private void ShowCheckResults(bool isLocationValid, Exception loadError)
+		{
+			var errors = new System.Collections.Generic.List<string>();
+
+			if (isLocationValid)
+			{
+				if (loadError != null)
+				{
+					errors.Add("Failed: error retrieving template: " + loadError.Message);
 				}
 
 				if (_pagePackage == null)
@@ -100,6 +161,17 @@
 			txtValidationResults_TextChanged(txtValidationResults, EventArgs.Empty);
 		}
 
+		private void SettingsBeTemplate_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing during an upload would hide whether it worked. A running check has no lasting
+			// effect and may be abandoned, and a Windows shutdown is never held up.
+			if (_uploadWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+				ShowMessage("Your custom HTML template is still being stored. Please wait until it has finished.");
+			}
+		}
+
 		private void btnClose_Click( object sender, EventArgs e )
 		{
 			Close();
@@ -115,8 +187,8 @@
 			openTemplateDialog.AddExtension = true;
 			openTemplateDialog.CheckFileExists = true;
 
-			// Setting the path fires txtTemplateLocation_TextChanged, which enables Check HTML and
-			// locks step 4 until the new file is checked.
+			// Setting the path fires txtTemplateLocation_TextChanged, which enables Check HTML
+			// unless a check is still running, and locks step 4 until the new file is checked.
 			if (openTemplateDialog.ShowDialog() == DialogResult.OK)
 			{
 				txtTemplateLocation.Text = openTemplateDialog.FileName;
@@ -125,31 +197,54 @@
 
 		private void btnUploadHtml_Click(object sender, EventArgs e)
 		{
-			// The failure text is the default and is replaced only after Save returns, so a null
-			// template object or any exception leaves it showing; the label is made visible on
-			// every path.
-			lblUploadStatus.Visible = false;
-			lblUploadStatus.Text = "Unable to store your custom HTML template. Try again later.";
-			
+			// The failure text is the default and is replaced only once there is something to save,
+			// so a null template object or an exception here leaves it showing; the label is made
+			// visible on every path.
+			lblUploadStatus.Text = UploadFailedMessage;
+
+			CustomBeTemplate cbt = null;
 			if (_pagePackage != null)
 			{
 				try
 				{
-					var cbt = CustomBeTemplate.New(Session.State.Token);
+					// Built here and not on the worker, because it reads the session.
+					cbt = CustomBeTemplate.New(Session.State.Token);
 					if (cbt != null)
-					{
 						cbt.Package = _pagePackage;
-						cbt.Save();
-
-						lblUploadStatus.Text = "Custom HTML template stored.  It will be available for use shortly.";
-					}
 				}
 				catch (Exception exc)
 				{
+					// A template that did not get its package must not be saved.
+					cbt = null;
 					Log.Error("Unable to store custom booking engine template.", exc);
 				}
 			}
+
+			if (cbt != null)
+			{
+				lblUploadStatus.Text = "Storing your custom HTML template...";
+				_uploadWorker.RunWorkerAsync(cbt);
+				UpdateStepStates();
+			}
 			lblUploadStatus.Visible = true;
+		}
+
+		private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			((CustomBeTemplate)e.Argument).Save();
+		}
+
+		private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+				Log.Error("Unable to store custom booking engine template.", e.Error);
+
+			if (IsDisposed) return;
+
+			lblUploadStatus.Text = e.Error == null
+				? "Custom HTML template stored.  It will be available for use shortly."
+				: UploadFailedMessage;
+			UpdateStepStates();
 		}
 
 		private void AddBindings(MetaAttributeCollection settings)
@@ -206,26 +301,36 @@
 
 		private void txtTemplateLocation_TextChanged(object sender, EventArgs e)
 		{
+			// A changed path needs a new check before preview or upload. The package is dropped
+			// first, because clearing the results fires txtValidationResults_TextChanged, which
+			// would otherwise unlock step 4 again.
+			_pagePackage = null;
+
 			if (String.IsNullOrEmpty(txtTemplateLocation.Text))
 			{
-				btnCheckHtml.Enabled = false;
-				// Both branches disable step 4, so a changed path needs a new check before preview
-				// or upload; the empty case also clears the old results.
-				grpStep4.Enabled = false;
 				txtValidationResults.Text = String.Empty;
 			}
-			else
-			{
-				btnCheckHtml.Enabled = true;
-				grpStep4.Enabled = false;
-			}
+
+			UpdateStepStates();
 		}
 
 		private void txtValidationResults_TextChanged(object sender, EventArgs e)
 		{
-			// Step 4 is unlocked only here, so it tracks the latest validation result. The check
-			// handler calls this after writing the results, so IsValidated must be set first.
-			grpStep4.Enabled = _pagePackage != null && _pagePackage.IsValidated;
+			// Keeps step 4 in line with the latest validation result. ShowCheckResults calls this
+			// after writing the results, so IsValidated must be set first.
+			UpdateStepStates();
+		}
+
+		/// <summary>
+		/// The only place that enables the check button and step 4. Call it after anything it reads
+		/// has changed: the path, the package, its flag, or a worker starting or finishing.
+		/// </summary>
+		private void UpdateStepStates()
+		{
+			btnCheckHtml.Enabled = !_checkWorker.IsBusy && !String.IsNullOrEmpty(txtTemplateLocation.Text);
+
+			grpStep4.Enabled = !_checkWorker.IsBusy && !_uploadWorker.IsBusy
+				&& _pagePackage != null && _pagePackage.IsValidated;
 		}
 
 		private void openTemplateDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
